A form's display and sort strings are computed from its Forme and Subdivision XML, but assigning either part only announces that one property. Anything listening for changes on FormeNormee or the other computed strings keeps showing stale text. We want every computed string to be announced whenever a part it depends on is assigned, and only then. Callers also need a way to replace both parts in one operation, so that listeners hear about each string once and never read a new head combined with an old subdivision. Existing listeners will receive the extra property names.

The computed strings on this entity have no storage. FormeNormee calls GetFormeNormee with the current Forme and Subdivision on every read, so a caller that asks again always gets the right answer. The trouble is with a caller that doesn't know it should ask again. The class publishes change notifications, and the computed strings never take part in them.

The cause sits in two setters. When Forme receives a different element, it raises the changing notification, stores the element and raises PropertyChanged with the name "Forme". The Subdivision setter does the same with "Subdivision". Neither mentions a view, and since the views have no setter of their own, nothing in those paths ever says that FormeNormee has a new value.

Take a form holding head A and subdivision S, with a label listening for "FormeNormee". Assigning B to Forme raises PropertyChanged once, with "Forme". The label ignores that name and keeps the text built from A and S, although reading the property at that moment would give the text for B and S. Assigning T to Subdivision then raises only "Subdivision", and the label is now two steps behind.

The direct remedy is for each setter to announce the dependent views right after its own name. With the same label, assigning B raises "Forme" followed by "FormeNormeeTete", "FormeNormee", "FormeNormeeIgnoreVisibility", "FormeNominale" and "SortFormes". By then the field already holds B, so a listener reading a view inside its handler gets the fresh result and not the previous one.

The two setters shouldn't announce the same set. FormeNormeeTete passes null where the subdivision would go, so it depends on the head alone. Announcing it after a subdivision change would be harmless but untrue, and would make listeners recompute a string that cannot have moved. Assigning T therefore raises "Subdivision" and the four views that read both parts, and leaves FormeNormeeTete out.

I considered raising PropertyChanged with an empty name, which by convention means that everything may have changed. It is shorter, but it would also tell listeners to refresh the keys, the rank, the version and the associations for the sake of a few strings. The setters here already pass precise names, and keeping to that lets a listener filter as it does today. The price is that the view names are spelled out as literals, so I keep them together in one private method.

That method goes through SendPropertyChanged and doesn't touch the event directly. SendPropertyChanged is protected and virtual, so a subclass that overrides it sees the view names the same way it sees the column names. It also keeps the check for an absent subscriber in one place. The comment there says that the setters pass the name, which stops being the whole truth, so its wording has to widen.

Announcing from the setters exposes a second awkwardness. A caller replacing both parts assigns them one after the other, and after the first assignment the form holds B with S. A label that refreshes at that point computes a string for a pairing nobody intended, then computes again when T arrives. Before this, no view was announced, so the intermediate pairing could only be seen by chance. Now a listener would be invited to look at it.

For that reason I want a single operation that takes both elements. It compares each one with its field, stores both, and only then raises anything under PropertyChanged. Going from A and S to B and T in two assignments gives eleven changed notifications, six and then five. The joint operation gives seven: "Forme", "Subdivision" and each of the five views once. Even a handler that reacts to the first name finds B and T together.

The changing notification has to come before either field is written, because a subscriber may use it to record the earlier state. Its arguments are a shared instance that carries no property name, so one notification covers both fields and a second would tell nobody anything new. When only one element differs, the operation behaves like the matching setter, including the omission of FormeNormeeTete when the head stays. When neither differs, it returns without raising anything.

The comparison keeps the setters' meaning. For XElement, the inequality operator compares references, so a separately parsed element with identical content counts as a change in both paths. I could use a deep comparison to save a few notifications, but the joint operation would then disagree with the setters about what a change is. It would also leave the old instance in place when the caller expects theirs to be held, so I stay with references.

Some things remain outside this. If someone takes the Forme element and alters its content in place, no setter runs and nothing is announced, which is already so today for "Forme" itself. Watching the XML for internal changes would mean subscribing to every element the entity holds, and the mapping names _Forme and _Subdivision as storage, so elements loaded from the database probably arrive without passing through the setters. I prefer to state that limit beside the views. A null head isn't checked by the joint operation either, as it isn't in the setter.

ExisteSubdivision deserves a word because its name is close to this subject. Its setter only stores the flag and raises the notifications for it, and I don't want the joint operation to derive it from whether the subdivision is null. That rule isn't written here, and guessing it could save a different flag from the one the caller means. The description of the operation says plainly that the flag is left to the caller. The callers I know of build a form through an initializer that assigns its collectivite, and that keeps working unchanged.

A test should record the names raised by each path. Assigning a new head should give "Forme" and all five views, assigning a new subdivision should give "Subdivision" and four views without FormeNormeeTete, and reassigning the same instance should give nothing. For the joint operation it should pin one changing notification, seven names without repeats when both parts differ, and a handler that reads Forme and Subdivision during the first name and finds both new elements. A listener that counts every notification will see higher numbers, which is the one effect existing subscribers should expect.

@@ -4,7 +4,9 @@
  * Subdivision XML to FormeXml helpers to build display and sort strings. The mapped columns and
  * associations follow the same pattern as Collectivite_Fiche. Key setters refuse changes once
  * their association has been loaded or assigned. Association setters keep the inverse collections
- * and key fields aligned, and every set raises changing and changed notifications.
+ * and key fields aligned, and every set raises changing and changed notifications. Setting Forme
+ * or Subdivision also announces the read-only views built from them, and both parts can be
+ * replaced in one step so that listeners never read a view mixing old and new XML.
  */
 using System;
 using System.Data.Linq;
@@ -23,12 +25,15 @@
 
         /// <summary>
         /// These views are recomputed from the current XML on every read, with nothing cached, so
-        /// they always reflect the latest Forme and Subdivision.
+        /// they always reflect the latest Forme and Subdivision. They have no setter, so the Forme
+        /// and Subdivision setters and ReplaceFormeAndSubdivision announce them as changed.
+        /// Altering the content of an XML element in place announces nothing.
         /// </summary>
         public string FormeNormee { get { return GetFormeNormee(Forme, Subdivision); } }
 
         /// <summary>
         /// Passing null as the subdivision produces the normalized form for the head part only.
+        /// A change of Subdivision alone therefore does not announce this view.
         /// </summary>
         public string FormeNormeeTete { get { return GetFormeNormee(Forme, null); } }
 
@@ -60,6 +65,40 @@
         public static string GetFormeNominale(XElement forme, XElement subdivision) { return FormeXml.FormeNominaleCollectivite(forme, subdivision, false); }
 
         public static IList<string> GetSortFormes(XElement forme, XElement subdivision, bool forTitreDeForme = false) { return FormeXml.SortFormesCollectivite(forme, subdivision, false, forTitreDeForme); }
+
+        /// <summary>
+        /// Replaces the head and the subdivision together. Both values are stored before any
+        /// changed notification is raised, so a listener never reads a view that combines the new
+        /// head with the old subdivision, and each view is announced only once.
+        /// ExisteSubdivision is not touched; the caller sets it as needed.
+        /// </summary>
+        /// <param name="forme">The new head XML, compared by reference as in the Forme setter.</param>
+        /// <param name="subdivision">The new subdivision XML, or null for none.</param>
+        public void ReplaceFormeAndSubdivision(XElement forme, XElement subdivision)
+        {
+            bool formeChanged = this._Forme != forme;
+            bool subdivisionChanged = this._Subdivision != subdivision;
+            if (!formeChanged && !subdivisionChanged)
+            {
+                return;
+            }
+
+            // The changing notification carries no property name, so a single one, raised before
+            // either field is written, covers both parts.
+            this.SendPropertyChanging();
+            this._Forme = forme;
+            this._Subdivision = subdivision;
+
+            if (formeChanged)
+            {
+                this.SendPropertyChanged("Forme");
+            }
+            if (subdivisionChanged)
+            {
+                this.SendPropertyChanged("Subdivision");
+            }
+            this.SendFormeViewsChanged(formeChanged);
+        }
 
         #endregion
 
@@ -211,6 +250,8 @@
 					this.SendPropertyChanging();
 					this._Forme = value;
 					this.SendPropertyChanged("Forme");
+					// Every computed view reads the head.
+					this.SendFormeViewsChanged(true);
 				}
 			}
 		}
@@ -327,6 +368,8 @@
 					this.SendPropertyChanging();
 					this._Subdivision = value;
 					this.SendPropertyChanged("Subdivision");
+					// The head is unchanged, so FormeNormeeTete is left out.
+					this.SendFormeViewsChanged(false);
 				}
 			}
 		}
@@ -445,8 +488,29 @@
 		}
 		
 		/// <summary>
-		/// The name is passed by the setters as a string literal and has to match the property name
-		/// exactly.
+		/// Announces the read-only views computed from Forme and Subdivision. Call it once the new
+		/// values are stored, since listeners may read the views from their handlers. A new view
+		/// built from either part has to be listed here.
+		/// </summary>
+		/// <param name="formeChanged">
+		/// True when the head changed. FormeNormeeTete depends on the head alone and is announced
+		/// only in that case; the other views read both parts.
+		/// </param>
+		private void SendFormeViewsChanged(bool formeChanged)
+		{
+			if (formeChanged)
+			{
+				this.SendPropertyChanged("FormeNormeeTete");
+			}
+			this.SendPropertyChanged("FormeNormee");
+			this.SendPropertyChanged("FormeNormeeIgnoreVisibility");
+			this.SendPropertyChanged("FormeNominale");
+			this.SendPropertyChanged("SortFormes");
+		}
+		
+		/// <summary>
+		/// The name is passed as a string literal, by the setters and by the methods that announce
+		/// Forme, Subdivision and their views, and has to match the property name exactly.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
